The highscore table's size of eight is hard-wired. It appears in the insertion limit, in the trimming after an insert and in the comments. A screen that wants a shorter board, such as a compact top-3 view, or a longer one cannot get it without changing the class.

The table should take its size when it is constructed. Existing callers that pass only the game mode should keep exactly today's eight-entry behaviour. The size should be readable afterwards. Loading a file with more entries than the table holds should keep only the best ones, so a table never exceeds its size.

The class keeps one linked list per game mode, and `Add` decides where a new score goes. It walks the list until it finds the first node whose score is strictly lower and inserts before it. If no such node exists, it appends only while `Count < 8`. After an insertion into a non-empty list, `while (Count > 8)` drops entries from the tail. The number 8 appears twice in each of the two mode branches. It also appears in the class summary ("Top-8"), in the `Add` summary ("does not make the top 8") and in the comment claiming the new entry "is at most row 7". The limit is a literal repeated in four code spots and three comments, and nothing outside the class can influence it.

What I want is a constructor argument for the size that defaults to eight. The game-over screen and the highscore viewer both construct with just the mode, and so does the test that round-trips through `Save` and `Load`. An optional parameter with a default keeps every one of those calls compiling and behaving the same. A second constructor overload would also work, but the class has a single constructor, and one optional parameter is the smallest and clearest way to express "eight unless told otherwise". I name the default as a public constant so the number lives in one place, and I expose the chosen size through a read-only `Capacity` property. A screen that lays out rows can then ask how many to expect.

Inside `Add`, each `8` becomes the stored capacity and nothing else moves. The strict `<` test stays, so ties still go after existing equal scores. The empty-list branch still puts the first entry at row 0. The `Find(node)` lookup is untouched, because its reasoning about equal values does not depend on the table size.

The "at most row 7" comment needs a real argument rather than a new number. An insertion before a node happens at index `i`, where `i` is less than the count before insertion. If the count never exceeds the capacity beforehand, `i` is at most capacity minus one. The tail trim then removes only entries after the new one, so the new entry survives. I rewrite the comment to say that, in terms of the capacity.

That invariant, count at most capacity before an `Add`, is where `Load` comes in. Today `Load` appends every line that contains a `#` and enforces no limit at all. With a fixed size of eight, that barely matters, because `Save` only ever writes what `Add` left, which is at most eight. Once the size varies, a table constructed with three can load a file written by an eight-entry table and end up holding eight. Then `Add` can insert at row 5 and report it, even though the table is supposed to have three rows. After loading, I therefore trim the list from the end down to the capacity. `Save` writes entries in sorted order, so the first lines of the file are the best scores, and cutting from the tail keeps the right ones. The same trim is what `Add` already does, so the two paths share one rule.

For the default capacity, that trim changes behaviour only for a file with more than eight entry lines. The program itself never produces such a file through `Add` and `Save`. A hand-edited file is the only way to get one, and the task explicitly asks that a table never exceed its size. I accept that and state it in the `Load` summary.

I trim after the read loop instead of skipping `AddLast` once the list is full. The reason is error behaviour. The viewer probably relies on `Load` throwing for a corrupt file, since it shows a "Highscore corrupt, deleted." message. If I stopped parsing after the capacity was reached, a malformed score on line 9 would no longer throw for an eight-entry table. Parsing every line and trimming afterwards keeps that exception exactly where it is today. The summary says so explicitly.

I validate the argument as well. A capacity of zero or less makes no sense for a top-N table. It would also break the empty-list branch of `Add`, which unconditionally appends the first entry and reports row 0. With capacity 0, the table would then hold an entry it has no room for. Throwing `ArgumentOutOfRangeException` from the constructor is the plain response. `System` is already imported, so it needs nothing new. The check runs before any field is set, and only callers passing an explicit bad size can hit it.

Here is a worked example with the default. The table holds 500, 300, 100, and I add 50. No node is lower, the count of 3 is below 8, so the entry is appended and the row is 3. Under the new lines with the default capacity, the result is identical. Now take the same table constructed with capacity 3. Adding 50 finds no lower node, and `Count < m_capacity` is `3 < 3`, which is false, so nothing is appended and the row stays -1. Adding 200 instead inserts before 100 at row 2, which makes the list 500, 300, 200, 100. The trim then removes 100, and the new entry at row 2 survives. That case shows the comment's argument in action.

For `Load`, suppose a file was written by a default table with entries scoring 900, 800, and so on down to 200, eight lines in all. Today, loading it into any table yields all eight. With capacity 3, the list is 900, 800, 700 after the trim. A following `Save` writes just those three lines, so the file shrinks to the table's size. With the default capacity, the same file loads all eight, as it does now.

`GetList`, `Save`, `WrapText` and `Dots` are unaffected. They iterate whatever the list holds, and the file format stays name#levelOrTime#score. A table of a different size reads and writes the same files, which is what lets a short and a long board share a save. The class summary changes from "Top-8" to a description in terms of `Capacity`.

A test should pin several things. A default-constructed table still stops at eight and reports -1 for a score below a full table. A table built with capacity 3 reports rows 0 to 2 and -1, exactly as in the example above. Loading an eight-line file into a three-entry table keeps the top three in order. Loading a file that has a malformed score past the capacity still throws. Constructing with 0 throws. The existing round-trip test keeps passing unchanged because it uses the default.

@@ -8,7 +8,8 @@
 namespace BrutalQuest.Objects
 {
     /// <summary>
-    /// Top-8 score table for one game mode. Only the list for that mode is created; the other stays
+    /// Score table for one game mode holding at most Capacity entries (DefaultCapacity unless the
+    /// constructor is given another size). Only the list for that mode is created; the other stays
     /// null.
     /// </summary>
     public class Highscore
@@ -27,12 +28,30 @@
         }
 
         Screens.GameMode m_gameMode;
+        int m_capacity;
         LinkedList<CampaignEntry> m_campaignList;
         LinkedList<SurvivalEntry> m_survivalList;
 
-        public Highscore(Screens.GameMode gameMode)
-        {
+        /// <summary>
+        /// Number of entries a table keeps when no size is given.
+        /// </summary>
+        public const int DefaultCapacity = 8;
+
+        /// <summary>
+        /// Maximum number of entries this table keeps.
+        /// </summary>
+        public int Capacity
+        {
+            get { return m_capacity; }
+        }
+
+        public Highscore(Screens.GameMode gameMode, int capacity = DefaultCapacity)
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException("capacity", "A highscore table needs room for at least one entry.");
+
             m_gameMode = gameMode;
+            m_capacity = capacity;
 
             if (m_gameMode == Screens.GameMode.Campaign)
                 m_campaignList = new LinkedList<CampaignEntry>();
@@ -83,7 +102,9 @@
         /// <summary>
         /// One entry per line in the form name#levelOrTime#score. Lines without '#' are skipped,
         /// and entries keep file order, which Save writes already sorted. A malformed score makes
-        /// int.Parse throw.
+        /// int.Parse throw. Only the first Capacity entries are kept, so a file written by a larger
+        /// table is cut down to its best rows; later lines are still parsed, so a malformed score
+        /// among them still throws.
         /// </summary>
         public void Load(string path)
         {
@@ -120,6 +141,18 @@
                 }
             }
 
+            // The best entries come first in the file, so dropping from the end keeps them.
+            if (m_gameMode == Screens.GameMode.Campaign)
+            {
+                while (m_campaignList.Count > m_capacity)
+                    m_campaignList.RemoveLast();
+            }
+            else
+            {
+                while (m_survivalList.Count > m_capacity)
+                    m_survivalList.RemoveLast();
+            }
+
             reader.Close();
         }
 
@@ -150,7 +183,7 @@
         /// <summary>
         /// Inserts in descending score order. A tie goes after existing equal scores because the
         /// test is a strict &lt;. row is the zero-based position, or -1 when the score does not
-        /// make the top 8. For example, adding 300 to 500, 300, 100 gives row 2.
+        /// make the top Capacity entries. For example, adding 300 to 500, 300, 100 gives row 2.
         /// </summary>
         public void Add(string name, string levelOrTime, int score, out int row)
         {
@@ -189,16 +222,17 @@
                     //handle add last if current player has lowest
                     if (!set)
                     {
-                        if (m_campaignList.Count < 8)
+                        if (m_campaignList.Count < m_capacity)
                         {
                             m_campaignList.AddLast(entry);
                             row = m_campaignList.Count - 1;
                         }
                     }
 
-                    // A full table drops its lowest entry. The new entry is at most row 7, so it
-                    // survives.
-                    while (m_campaignList.Count > 8)
+                    // A full table drops its lowest entry. The list never holds more than
+                    // Capacity entries before an insert, so the new entry is at most row
+                    // Capacity - 1 and survives.
+                    while (m_campaignList.Count > m_capacity)
                     {
                         m_campaignList.RemoveLast();
                     }
@@ -235,14 +269,14 @@
                     //handle add last if current player has lowest
                     if (!set)
                     {
-                        if (m_survivalList.Count < 8)
+                        if (m_survivalList.Count < m_capacity)
                         {
                             m_survivalList.AddLast(entry);
                             row = m_survivalList.Count-1;
                         }
                     }
 
-                    while (m_survivalList.Count > 8)
+                    while (m_survivalList.Count > m_capacity)
                         m_survivalList.RemoveLast();
                 }
             }
